When tracing is requested for the domain subscription service but no operation tracer is registered, resolution fails with a plain not-registered error that never mentions tracing. It should fail with an InvalidOperationException that names the tracing request and the missing tracer and keeps the original error as its cause.

The operation tracer is resolved only when tracing is requested, and today that call has no handling around it. If the container has no tracer, its ResolutionNotRegisteredException leaves GetConcreteInstanceOfDomainISubscriptionService exactly as thrown. Nothing here adds that the tracer was wanted only because of a tracing setting. Someone who asks for the domain subscription service then gets a complaint about a type they probably never asked for. The exception type is a problem too: a caller that treats ResolutionNotRegisteredException as "this optional service is absent" would read a bad tracing setup as a missing subscription service.

I catch only ResolutionNotRegisteredException around the tracer and throw System.InvalidOperationException with the caught exception as InnerException. The tempting alternative is to carry on without the tracing wrapper, but tracing was asked for explicitly, so dropping it silently would hide the mistake. Checking for the tracer earlier is no better, because the tracer may legitimately be registered after the service is set up but before it is first resolved.

Take tracing requested for DomainModelSubscriptionService with no IOperationTracer in the container. The present lines let the bare ResolutionNotRegisteredException out. The new ones throw InvalidOperationException reading "Tracing is requested for DomainModelSubscriptionService, but IOperationTracer cannot be resolved: it, or something it depends on, is not registered." With a tracer registered, both versions build the same TracingSubscriptionService. With no tracing requested, the tracer is never resolved, so its absence still does no harm.

The wording allows for a tracer that is registered but has an unregistered dependency of its own, since the container probably reports that with the same exception type. The inner exception then shows which type it was. Any other failure while creating the tracer passes through untouched. Code that catches ResolutionNotRegisteredException for this case will notice the new type, so I document it on the method. A test should pin the exception type, both names in the message and the inner exception, and also that resolution succeeds without a tracer when tracing is not requested.

@@ -156,6 +156,10 @@
         /// <returns>
         /// Should not be null.
         /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Tracing is requested for the domain subscription service, but the operation tracer, or
+        /// something it depends on, is not registered.
+        /// </exception>
         protected virtual TV.DomainModelServices.ISubscriptionService GetConcreteInstanceOfDomainISubscriptionService()
         {
             var iocService = this.IocService;
@@ -187,7 +191,20 @@
             {
                 // The operation tracer is resolved only when tracing is requested, so it need not
                 // be registered otherwise.
-                var operationTracer = iocService.ResolveToInstance<TV.Core.Diagnostics.TaskBased.IOperationTracer>();
+                TV.Core.Diagnostics.TaskBased.IOperationTracer operationTracer;
+                try
+                {
+                    operationTracer = iocService.ResolveToInstance<TV.Core.Diagnostics.TaskBased.IOperationTracer>();
+                }
+                catch (ResolutionNotRegisteredException ex)
+                {
+                    // Tracing was asked for explicitly, so a missing tracer is a configuration
+                    // error and not a reason to continue without tracing.
+                    throw new System.InvalidOperationException(
+                        $"Tracing is requested for {nameof(TracingTarget.DomainModelSubscriptionService)}, but {nameof(TV.Core.Diagnostics.TaskBased.IOperationTracer)} cannot be resolved: it, or something it depends on, is not registered.",
+                        ex);
+                }
+
                 service = new TV.DomainModelServices.TracingSubscriptionService(service, operationTracer);
             }
 
